A caller who wants a cross-section in a particular place has to do too much by hand. Copying a section, or converting an old stencil, takes no place, so a separate positioning call follows and its refusal is easily lost. The creation call that does take a place ends in six plain numbers, where swapping two or passing NaN goes unnoticed. Let callers copy or convert straight to a given place and learn whether the move succeeded, and set the six sizes by name. Missing or non-finite sizes, and a missing place, should be refused before anything is created. Existing calls must behave as today.

The need comes from how a section gets its place. Delphi_TryPositioningCrossSection takes a support and a direction and answers with a bool. ConvertFromOld and Copy take only an id and an original, so neither can say where the result belongs. Anyone who wants a copy somewhere else makes two calls, and the second one reports failure only through a return value that C# lets you drop without a warning.

The one creation method that does accept a place, Delphi_GetCrossSection_WithSomePropertiesHidden, has a different awkwardness. After support and direction come six parameters of type Double: front_width, back_width, left_lenght, right_lenght, height and deepness. The compiler cannot tell them apart, so a transposed pair builds cleanly and gives a section of the wrong shape.

I see these as one job, which is creating a section that is already where and how large the caller wants it. So I add a form of ConvertFromOld and of Copy that takes support and direction, and a form of the third method that takes the sizes as one object with named properties. The existing signatures stay, including the spelling of left_lenght, because a caller may be using that name as a named argument.

Named arguments are the obvious alternative for the sizes, and C# already allows them here. They are optional, though, so nothing steers a caller towards them, and they do nothing about a value that is NaN. A constructor with six Double parameters on the new type would only move the same trap elsewhere. Properties set one by one in an object initializer force the name to be written next to the value.

An object initializer brings its own risk, since a forgotten property would normally stay at zero and zero would travel on as a real size. I therefore start each field at NaN and treat that as not set. The setters refuse NaN and both infinities, so the marker can only mean that nobody supplied a value. Before the sizes are used, one check collects every extent still unset and names them all in a single ArgumentException.

Take a section meant to be 3.0 high and 0.5 deep, with 1.0 in front and behind and 5.0 on each side. Today the tail of the call is 1.0, 1.0, 5.0, 5.0, 3.0, 0.5. If someone writes 0.5, 3.0 at the end, height becomes 0.5 and deepness 3.0, and the managed side has no grounds for complaint. With Height = 3.0 and Deepness = 0.5 the values land correctly in whichever order the two are written. If Deepness is left out, the call stops with a message that begins "Extents not set: Deepness."

I deliberately do not reject negative or zero sizes. The present method has no stated range, and a section with nothing behind its support may well be legitimate, so I leave that judgement to the native side as it is now. Non-finite numbers are different, because no section can have an infinite or undefined width. The older nine-argument form keeps passing on whatever it is given, so its behaviour does not shift.

For copying, suppose the source is a section c and the target is support s with direction d. Today Copy(id, c) returns a new wrapper, and the caller must then ask it to move to s and d. The new form does both and fills an out parameter. If the move is accepted the caller gets the section and true. If it is refused the caller still gets the section, with false. If the native side creates nothing, the result is null and false, and no positioning is attempted.

Returning the section after a refused move is a choice I weighed against returning null. A null would hide an object that has just been created under the caller's id, leaving the caller unable to try another place with it. An out parameter suits this class, and it is harder to overlook than a discarded return value because the caller has to write something in that position. Throwing on refusal would clash with the Try naming of the positioning method itself.

Null handling needs care because of the order of events. Inside Delphi_TryPositioningCrossSection a null support or direction throws NullReferenceException before its own native call. In a combined operation that would be too late, since the copy would already exist. So the new forms test both values first and throw ArgumentNullException before anything is created. A null id still fails where it does today, on the first line of the two-argument forms, and a null original is still passed on as a zero pointer.

Composing the new forms from the existing methods matters for lifetime as well. None of the new code reads an instance pointer, so it needs no GC.KeepAlive of its own: each underlying method pins down the wrappers whose pointers it has taken. The pointer lookup and release rules also stay where they are, and I need no new Djinee entry point, which would require a matching native export.

The sizes type is nested in CrossSection so that its short name cannot collide with something else in the SDK namespace. The small helpers that check the place and carry out the move sit in the factory, as only its methods use them. Because the new overloads differ in parameter count from the old ones, existing calls bind as before. PointSourceAspect goes through CrossSection.Factory.Get, which I leave alone.

Two comments have to follow. The one in the positioning method says that parameters tested for null elsewhere in the class are passed on as zero, which stops being true once support and direction are tested and refused, so it should speak of the original alone. The description at the top of the file says that each method maps to one matching entry point, and the combined forms are an exception worth stating there.

A test should pin down the sizes without native code first: each setter refuses NaN and both infinities, and a call with LeftLength and RightLength unset names both and no others. With the native library present, it should check that a null support leaves no new section behind, that the six properties arrive in the same slots as in the long form, and that the reported flag agrees with what positioning the plain copy would return. What the native side does when an id is already in use still has to be checked, because a section that was handed back rather than newly made would also be moved.

@@ -6,6 +6,9 @@
  * wrapper already holding the pointer or builds one through CreateManaged. The constructor is
  * internal, so callers outside the assembly get instances through the lazily created
  * CrossSectionFactory, and the finalizer releases the pointer.
+ *
+ * The factory forms that take Extents, or a place for a copied or converted section, have no entry
+ * point of their own. They check their arguments and then combine the methods that do have one.
  */
 using System;
 
@@ -15,6 +18,7 @@
 {
 	/// <summary>
 	/// Stencil attached to another object. It produces a cross-section or two.
+	/// New ones come from Factory; the sizes of a new one can be given by name through Extents.
 	/// </summary>
 	public class CrossSection
 	{
@@ -38,11 +42,15 @@
 		}
 
 
+		/// <summary>
+		/// Moves this cross-section and tells whether that succeeded. To copy or convert straight to
+		/// a place, use the forms of Factory.Copy and Factory.ConvertFromOld that take one.
+		/// </summary>
 		public bool Delphi_TryPositioningCrossSection(PointD3 support, VectorD2 direction)
 		{
 			// Reading .instance dereferences the arguments, so a null support or direction throws
-			// NullReferenceException before any native call; only the parameters tested for null
-			// elsewhere in this class are passed on as zero.
+			// NullReferenceException before any native call; only a null original, in the factory
+			// methods, is passed on as zero.
 			var support__ = support.instance;
 			var direction__ = direction.instance;
 			var returnValue = Djinee.CrossSection_Delphi_TryPositioningCrossSection_PointD3_VectorD2(instance, support__, direction__);
@@ -190,6 +198,92 @@
 
 		#endregion
 
+		#region Extents of a new cross-section
+
+		/// <summary>
+		/// Sizes of a cross-section to be created, each set under its own name. All six have to be
+		/// set before use: one that was never set is reported rather than taken as zero.
+		/// </summary>
+		public class Extents
+		{
+			// NaN marks an extent that nobody has set. The setters refuse it, so it can have no
+			// other meaning here.
+			private Double frontWidth = Double.NaN;
+			private Double backWidth = Double.NaN;
+			private Double leftLength = Double.NaN;
+			private Double rightLength = Double.NaN;
+			private Double height = Double.NaN;
+			private Double deepness = Double.NaN;
+
+			/// <summary>Passed on as front_width.</summary>
+			public Double FrontWidth
+			{
+				get { return frontWidth; }
+				set { frontWidth = Finite(value, nameof(FrontWidth)); }
+			}
+
+			/// <summary>Passed on as back_width.</summary>
+			public Double BackWidth
+			{
+				get { return backWidth; }
+				set { backWidth = Finite(value, nameof(BackWidth)); }
+			}
+
+			/// <summary>Passed on as left_lenght.</summary>
+			public Double LeftLength
+			{
+				get { return leftLength; }
+				set { leftLength = Finite(value, nameof(LeftLength)); }
+			}
+
+			/// <summary>Passed on as right_lenght.</summary>
+			public Double RightLength
+			{
+				get { return rightLength; }
+				set { rightLength = Finite(value, nameof(RightLength)); }
+			}
+
+			/// <summary>Passed on as height.</summary>
+			public Double Height
+			{
+				get { return height; }
+				set { height = Finite(value, nameof(Height)); }
+			}
+
+			/// <summary>Passed on as deepness.</summary>
+			public Double Deepness
+			{
+				get { return deepness; }
+				set { deepness = Finite(value, nameof(Deepness)); }
+			}
+
+
+			// Zero and negative values are left for the native side to judge.
+			private static Double Finite(Double value, string name)
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value)) throw new ArgumentOutOfRangeException(name, value, "An extent must be a finite number.");
+				return value;
+			}
+
+
+			/// <summary>
+			/// Throws with the names of all extents still unset, so that they can be mended in one go.
+			/// </summary>
+			internal void CheckComplete(string argument)
+			{
+				string missing = null;
+				if (Double.IsNaN(frontWidth)) missing += " " + nameof(FrontWidth);
+				if (Double.IsNaN(backWidth)) missing += " " + nameof(BackWidth);
+				if (Double.IsNaN(leftLength)) missing += " " + nameof(LeftLength);
+				if (Double.IsNaN(rightLength)) missing += " " + nameof(RightLength);
+				if (Double.IsNaN(height)) missing += " " + nameof(Height);
+				if (Double.IsNaN(deepness)) missing += " " + nameof(Deepness);
+				if (null != missing) throw new ArgumentException("Extents not set:" + missing + ".", argument);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -221,12 +315,18 @@
 		internal IntPtr instance = IntPtr.Zero;
 
 
+		/// <summary>
+		/// Creates cross-sections: from sizes and a place, as a copy, or from an old stencil.
+		/// </summary>
 		public class CrossSectionFactory : DjineeFactory<CrossSection>
 		{
 			public CrossSectionFactory()
 			{;}
 
 
+			/// <summary>
+			/// Converts without choosing a place; the longer form also moves the result.
+			/// </summary>
 			public CrossSection ConvertFromOld(Guid id, SpatStencil original)
 			{
 				var id__ = id.instance;
@@ -244,6 +344,21 @@
 			}
 
 
+			/// <summary>
+			/// Converts and then moves the result to the given place. When the move is refused,
+			/// positioned is false and the converted section is still returned.
+			/// </summary>
+			public CrossSection ConvertFromOld(Guid id, SpatStencil original, PointD3 support, VectorD2 direction, out bool positioned)
+			{
+				CheckPlace(support, direction);
+				return Place(ConvertFromOld(id, original), support, direction, out positioned);
+			}
+
+
+			/// <summary>
+			/// The six sizes are told apart by their order alone and are passed on unchecked; the form
+			/// taking Extents has them set by name.
+			/// </summary>
 			public CrossSection Delphi_GetCrossSection_WithSomePropertiesHidden(Guid id, PointD3 support, VectorD2 direction, Double front_width, Double back_width, Double left_lenght, Double right_lenght, Double height, Double deepness)
 			{
 				var id__ = id.instance;
@@ -258,6 +373,22 @@
 			}
 
 
+			/// <summary>
+			/// Creates a section from named sizes. Throws before any native call when the place is
+			/// null or an extent has not been set.
+			/// </summary>
+			public CrossSection Delphi_GetCrossSection_WithSomePropertiesHidden(Guid id, PointD3 support, VectorD2 direction, Extents extents)
+			{
+				CheckPlace(support, direction);
+				if (extents is null) throw new ArgumentNullException(nameof(extents));
+				extents.CheckComplete(nameof(extents));
+				return Delphi_GetCrossSection_WithSomePropertiesHidden(id, support, direction, extents.FrontWidth, extents.BackWidth, extents.LeftLength, extents.RightLength, extents.Height, extents.Deepness);
+			}
+
+
+			/// <summary>
+			/// Copies without choosing a place; the longer form also moves the copy.
+			/// </summary>
 			public CrossSection Copy(Guid id, CrossSection original)
 			{
 				var id__ = id.instance;
@@ -267,6 +398,34 @@
 				GC.KeepAlive(id);
 				if (original != null) GC.KeepAlive(original);
 				return returnValue;
+			}
+
+
+			/// <summary>
+			/// Copies and then moves the copy to the given place. When the move is refused,
+			/// positioned is false and the copy is still returned.
+			/// </summary>
+			public CrossSection Copy(Guid id, CrossSection original, PointD3 support, VectorD2 direction, out bool positioned)
+			{
+				CheckPlace(support, direction);
+				return Place(Copy(id, original), support, direction, out positioned);
+			}
+
+
+			// Called before a section is created. Left to the positioning call, a null would throw
+			// only after the new section already exists.
+			private static void CheckPlace(PointD3 support, VectorD2 direction)
+			{
+				if (support is null) throw new ArgumentNullException(nameof(support));
+				if (direction is null) throw new ArgumentNullException(nameof(direction));
+			}
+
+
+			private static CrossSection Place(CrossSection section, PointD3 support, VectorD2 direction, out bool positioned)
+			{
+				// Nothing created means nothing positioned.
+				positioned = section != null && section.Delphi_TryPositioningCrossSection(support, direction);
+				return section;
 			}
 
 
